The tests that take the Assembly field out of the DMClass form column, put it back, or insert a new field barely look at the result. They compare the column's count and at most one position, so a column that loses the wrong field or shuffles the rest still passes. Inserting is only tried at the very beginning. We want these tests to confirm exactly which fields the column holds and in what order after every change, to cover inserting at every valid position, and to confirm that looking up Assembly by name leads to the field and column the form really shows.

The three tests that change the form column all begin the same way. They fetch the DMClass definition, take its default UI definition, look up the Assembly field by name and follow UIFormColumn to the column. They note the count, make their change and compare the count again. The repeated opening is harmless, but the checks at the end are thin for tests whose subject is a list with an order.

The removal test is the weakest. After uiColumn.Remove(field) its only check is that the count has dropped by one. Nothing in it says which field went. The test's name promises that the field is removed from the column, yet the assertion would be satisfied by the loss of any single field.

A worked example makes that concrete. Suppose the column holds four fields A, B, C and D, where A is Assembly. A correct removal leaves B, C, D. A faulty one that always drops the last item leaves A, B, C. Under the present check both give a count of 3 and both pass. If the test also expects B, C, D by position, the faulty result fails at index 0, where B is expected and A is found.

The other two tests each check one position as well as the count. The add-back test looks at columnCount - 1 and the insert test looks at index 0. With the same four fields, adding A back should give B, C, D, A. A result of D, C, B, A also has four items with A last, so it passes today. Inserting a new field N at the start should give N, B, C, D, while N, C, D, B passes today for the same reason.

So the cause is the same in all three: the tests never record what the column held, only how much. The remedy is to copy the column's other fields before the change, build the expected sequence from that copy, and compare the whole column with it. I keep the existing count and position assertions, because they state the headline outcome clearly and nothing is gained by losing them.

I compare by reference, which is what the add-back and insert tests already do with AreSame. Comparing property names would be weaker, since two different field objects can carry the same name. Reference comparison also suits the purpose: these operations should move the very objects around, not swap in lookalikes.

For the copy, I want everything in the column except the Assembly field, chosen with ReferenceEquals. The obvious alternative is to copy the whole column into a list and call Remove on that list. But List.Remove relies on Equals, and if the field type defines its own equality, the expectation could go wrong in the same way as the column under test. Skipping exactly one object by identity keeps the expectation independent. If the field were somehow not in the column, the copy would be as long as the column, and the count assertion after removal would report it.

The comparison itself checks the count first and then walks the positions. Checking the count first matters in both directions: it catches leftover fields that a walk over the expected list would never reach, and it avoids an index error when the column is too short. The message on each position names the index, so a failure tells the reader where the order breaks.

With that in place, the insert coverage can grow beyond index 0. I take Assembly out, then for each position from 0 up to and including the number of remaining fields I insert a fresh field, compare, take it out again and compare once more. With B, C, D remaining, position 2 should give B, C, N, D, and position 3 should give B, C, D, N. The upper bound is inclusive because inserting at the count is how a list appends, and I expect the column to follow that convention.

Removing the new field at the end of each pass does two jobs. It resets the column for the next position, and it shows that removal works for a field in the middle or at the end, which the Assembly field alone cannot show. Each pass uses its own field filled with a random string, so it is very unlikely to be mistaken for one of the loaded ones.

Small columns need no special case. If Assembly were the only field, the copy would be empty, the removal would have to leave an empty column, and the position loop would run once, at 0. The new checks are then less telling but still correct, so none of the tests has to assume a particular number of fields from the loaded definitions.

The shared opening moves into one place, which also puts the null checks where they can do some good. At the moment Assert.IsNotNull(uiColumn) comes after uiColumn.Count has been read, and in two tests after Remove has been called as well, so a null column would throw before the assertion ran. Checking the field and its column as soon as they are looked up turns that into a readable failure, and it keeps the check for every test that goes through the lookup.

The lookup deserves a check of its own. The tests that change the column trust that asking for Assembly by name leads to the column the form displays. The default definition test already walks from the form to the column's first field and confirms that its name is Assembly, so it is the natural place to require that the name lookup returns that same object and that its UIFormColumn is that same column. Without this, the other tests could pass against a detached column.

The header comment says each of these tests records the column's count before changing it, which no longer describes the approach, so it should talk about copying the other fields and comparing by position and reference. The comment in the removal test needs the same care. The generic list type needs System.Collections.Generic, while System.Collections probably has to stay for the Hashtable given to new fields. Test names stay as they are, including the misspelt one, since renaming would only obscure the purpose here.

@@ -3,9 +3,11 @@
  * column behaves when fields are removed, added back or inserted. Before each test, SetupTest
  * clears the global ClassDefs store and reloads it from BOBroker's XML, so column edits made by
  * one test are replaced before the next test runs. Each editing test finds the column through the
- * Assembly field's UIFormColumn and records the column's count before changing it.
+ * Assembly field's UIFormColumn and copies the column's other fields before changing it, so that
+ * the whole column can be compared afterwards, by position and by reference.
  */
 using System.Collections;
+using System.Collections.Generic;
 using FireStarter.Base;
 using FireStarterModeller.BO;
 using Habanero.BO;
@@ -65,6 +67,10 @@
             IUIFormField uiField = uiColumn[0];
             Assert.IsNotNull(uiField);
             Assert.AreEqual("Assembly",uiField.PropertyName);
+            // The editing tests reach the column by looking the field up by name, so that lookup
+            // must lead to this same field and this same column.
+            Assert.AreSame(uiField, uiDef.GetFormField("Assembly"));
+            Assert.AreSame(uiColumn, uiField.UIFormColumn);
 
         }
 
@@ -72,33 +78,32 @@
         public void Test_RemoveFormField_ShouldRemvoeFromColumn()
         {
             //---------------Set up test pack-------------------
-            ClassDef classDef = ClassDef.Get<DMClass>();
-            IUIDef uiDef = classDef.GetUIDef("default");
-            IUIFormField field = uiDef.GetFormField("Assembly");
-            IUIFormColumn uiColumn = field.UIFormColumn;
-            // The count is taken before removing so the result can be compared; for example, a
-            // column of 4 fields must hold 3 afterwards.
+            IUIFormField field = GetAssemblyFormField();
+            IUIFormColumn uiColumn = field.UIFormColumn;
+            // The count and the other fields are taken before removing so the result can be
+            // compared; for example, a column of 4 fields must hold the other 3, in the same
+            // order, afterwards.
             int columnCount = uiColumn.Count;
-            Assert.IsNotNull(uiColumn);
+            List<IUIFormField> expectedFields = GetOtherFields(uiColumn, field);
 
 
             //---------------Execute Test ----------------------
             uiColumn.Remove(field);
             //---------------Test Result -----------------------
             Assert.AreEqual(columnCount - 1, uiColumn.Count);
+            AssertColumnHolds(expectedFields, uiColumn);
         }
 
         [Test]
         public void Test_AddFormFieldBack_ShouldAddToColumn()
         {
             //---------------Set up test pack-------------------
-            ClassDef classDef = ClassDef.Get<DMClass>();
-            IUIDef uiDef = classDef.GetUIDef("default");
-            IUIFormField field = uiDef.GetFormField("Assembly");
+            IUIFormField field = GetAssemblyFormField();
             IUIFormColumn uiColumn = field.UIFormColumn;
             int columnCount = uiColumn.Count;
-            uiColumn.Remove(field);
-            Assert.IsNotNull(uiColumn);
+            List<IUIFormField> expectedFields = GetOtherFields(uiColumn, field);
+            expectedFields.Add(field);
+            uiColumn.Remove(field);
             Assert.AreEqual(columnCount - 1, uiColumn.Count);
 
             //---------------Execute Test ----------------------
@@ -108,22 +113,23 @@
             // Add appends, so if the column had 4 fields originally, the re-added field must sit
             // at index 3, the last position.
             Assert.AreSame(field, uiColumn[columnCount - 1]);
+            // The fields that were never touched must still come before it, in their old order.
+            AssertColumnHolds(expectedFields, uiColumn);
         }
 
         [Test]
         public void Test_AddFormFieldToBeginning_ShouldBeFirstItemToColumn()
         {
             //---------------Set up test pack-------------------
-            ClassDef classDef = ClassDef.Get<DMClass>();
-            IUIDef uiDef = classDef.GetUIDef("default");
-            IUIFormField field = uiDef.GetFormField("Assembly");
+            IUIFormField field = GetAssemblyFormField();
             IUIFormColumn uiColumn = field.UIFormColumn;
             int columnCount = uiColumn.Count;
+            List<IUIFormField> expectedFields = GetOtherFields(uiColumn, field);
             // Removing the Assembly field first means that inserting one new field restores the
             // original count, so the count check isolates the insert.
             uiColumn.Remove(field);
             UIFormField newField = GetNewFormField();
-            Assert.IsNotNull(uiColumn);
+            expectedFields.Insert(0, newField);
             Assert.AreEqual(columnCount - 1, uiColumn.Count);
 
             //---------------Execute Test ----------------------
@@ -133,6 +139,66 @@
             // Insert at 0 must place the new field ahead of every remaining field, and the check
             // is by reference.
             Assert.AreSame(newField, uiColumn[0]);
+            AssertColumnHolds(expectedFields, uiColumn);
+        }
+
+        [Test]
+        public void Test_InsertFormFieldAtEachPosition_ShouldShiftOnlyLaterFields()
+        {
+            //---------------Set up test pack-------------------
+            IUIFormField field = GetAssemblyFormField();
+            IUIFormColumn uiColumn = field.UIFormColumn;
+            List<IUIFormField> otherFields = GetOtherFields(uiColumn, field);
+            uiColumn.Remove(field);
+            AssertColumnHolds(otherFields, uiColumn);
+
+            // The last position equals the number of fields, where an insert must append. Each
+            // pass takes its new field out again, so every position starts from the same column.
+            for (int position = 0; position <= otherFields.Count; position++)
+            {
+                UIFormField newField = GetNewFormField();
+                List<IUIFormField> expectedFields = new List<IUIFormField>(otherFields);
+                expectedFields.Insert(position, newField);
+                //---------------Execute Test ----------------------
+                uiColumn.Insert(position, newField);
+                //---------------Test Result -----------------------
+                AssertColumnHolds(expectedFields, uiColumn);
+                uiColumn.Remove(newField);
+                AssertColumnHolds(otherFields, uiColumn);
+            }
+        }
+
+        private static IUIFormField GetAssemblyFormField()
+        {
+            ClassDef classDef = ClassDef.Get<DMClass>();
+            IUIDef uiDef = classDef.GetUIDef("default");
+            IUIFormField field = uiDef.GetFormField("Assembly");
+            Assert.IsNotNull(field, "The default UI has no form field for Assembly");
+            Assert.IsNotNull(field.UIFormColumn, "The Assembly form field has no column");
+            return field;
+        }
+
+        // Copies the column's fields in order, leaving out only the given object. The field is
+        // matched by reference so that the copy does not depend on how fields define equality.
+        private static List<IUIFormField> GetOtherFields(IUIFormColumn uiColumn, IUIFormField field)
+        {
+            List<IUIFormField> otherFields = new List<IUIFormField>();
+            for (int i = 0; i < uiColumn.Count; i++)
+            {
+                if (!ReferenceEquals(uiColumn[i], field)) otherFields.Add(uiColumn[i]);
+            }
+            return otherFields;
+        }
+
+        // The count is checked first, so surplus fields are caught and a short column fails with
+        // a message instead of an index error.
+        private static void AssertColumnHolds(List<IUIFormField> expectedFields, IUIFormColumn uiColumn)
+        {
+            Assert.AreEqual(expectedFields.Count, uiColumn.Count, "Wrong number of fields in the column");
+            for (int i = 0; i < expectedFields.Count; i++)
+            {
+                Assert.AreSame(expectedFields[i], uiColumn[i], "Wrong field at index " + i);
+            }
         }
 
         private static UIFormField GetNewFormField()
